The outcome of a socket attempt is applied to whatever target and drill the panel holds when the result popup finishes, not to the pair the player confirmed. If the selection changes in between, the wrong drill disappears locally, the wrong item gains a socket, or the update breaks off halfway. The request, the result popup and the local update should all concern the confirmed pair, and an equipped item should gain the socket only if it is the one attempted. After a success, a panel still showing that item should carry on with its updated data, without disturbing a different item now shown.

An attempt passes through several delayed steps: the player presses OK on the confirmation, the request goes out, a reply arrives, and the result popup calls back to PlayAnimSuccess or PlayAnimFail. Each of those steps reads _target, _mtrl or both afresh. The fields describe the panel's current selection, while the steps are about one particular attempt, and nothing in this chain ties the two together. That is the cause of the problem.

Take target 11 with one socket and drill 5. The server accepts, and before the popup calls back the selection moves to drill 7. Today PlayAnimSuccess removes drill 7 from mEquips and leaves drill 5, although drill 5 is the one that was sent. If the selection is cleared instead, _mtrl is null: the socket counters have already gone up, then reading _mtrl.mEquipNo throws, so no drill is removed and the list is not rebuilt. With the pair carried along, drill 5 is removed in both cases and the method runs to its end.

The target has a similar weakness. The owning popup calls setData with a new base item whenever it wants, so _target can probably change while a result is pending. PlayAnimSuccess also falls back to whatever the hero wears in the matching place when the number is not among the owned items, and never checks that this is the item attempted. If the hero now wears weapon 20 while the attempt was on weapon 11, weapon 20 gets the counters. I compare mEquipNo after the lookup and use the sent item itself when the lookup yields nothing or a different number.

There is a quieter mismatch even when nobody touches the selection. The method looks for a live copy, which implies that _target may be a separate object. On success it draws the live copy's icon but leaves _target as it was. With a separate _target at one socket and zero added, the live copy becomes two and one while _target stays at one and zero, so a later attempt is judged on old counts. The comment there says that mSocketAddedCount is what refuses a second attempt, and that only works if the panel holds the object that was raised. So _target takes over the live copy, provided it still has the attempted number.

I considered two more fields for the pending pair, filled when the request is sent. They would share the weakness of the present ones: a second attempt started while the first result popup is still playing would overwrite them. Local variables captured by the delegates belong to a single attempt and need no clearing. The file already uses lambdas and anonymous delegates for this kind of work, so passing the pair as arguments fits. The receiver still gets a delegate with the same two parameters, and that delegate forwards the pair to CALLBACK_RECVED_RESULT.

I capture the pair in OnPressedTry, just before clickOk is assigned, rather than inside REQ_TrySocket. The confirmation question is asked about those two items, so the request should name them even if the fields move before OK is pressed. This also ends the requirement in the present comment that _mtrl must still be set when the request runs, so that comment has to change. The result popup's Init takes the captured target too, otherwise it could present a different item from the one being updated.

If the panel has moved to another target by the time a success lands, its icon must stay alone, hence the number comparison around the redraw. The selection is still cleared in both outcomes, as today, because the list is rebuilt and a remembered choice would probably have no checkmark to match. The gold charge and the order of the steps stay as they are. Whether the screen lock and the result popup block all input in practice remains to be checked, but the bookkeeping should not depend on it.

A test should confirm target 11 with drill 5, change the selection before running the result callback, and expect only drill 5 gone, for success and failure alike, and only item 11 raised on success and no item on failure. A second case should give the panel a separate copy of an owned item and expect _target to be the owned object afterwards. A third should have the hero wear another weapon at callback time and expect its counters untouched.

@@ -216,23 +216,29 @@
         if (GlobalData.Instance.UserInfo.mGold >= N_COST_GOLD)
         {
             Popup popup = Popup.Show(DataString.Get("UI_LABEL_EQUIP_SOCKET"), DataString.Get("UI_LABEL_EQUIP_SOCKET_ADD_ASK"), Popup.Type.OKCANCEL);
-            popup.clickOk = () => REQ_TrySocket();
+            // The attempt keeps the pair the player is asked about, even if the selection changes
+            // before the result is applied.
+            cEquipInfo target = _target;
+            cEquipInfo mtrl = _mtrl;
+            popup.clickOk = () => REQ_TrySocket(target, mtrl);
         }
         else LocalDefine.ShowPopupShopCharge(cPopupCharge.CHARGE_TYPE.GOLD);
     }
 
     /// <summary>
-    /// OnFinish releases the network lock whatever the outcome; _mtrl must still be set when this
-    /// runs.
-    /// </summary>
-    private void REQ_TrySocket()
+    /// OnFinish releases the network lock whatever the outcome. The pair is handed on to the reply
+    /// handler, so _target and _mtrl may change while the request is running.
+    /// </summary>
+    private void REQ_TrySocket(cEquipInfo target, cEquipInfo mtrl)
     {
         ScreenLock.Instance.LockNetwork();
 
         Protocol.OnFinish = delegate(bool is_success) { ScreenLock.Instance.UnLock(); };
 
-        Protocol.EquipSocketAdd(_target.mEquipNo, _mtrl.mEquipNo,
-            new tNetworkReceiver(this, CALLBACK_RECVED_RESULT, cNetworkManager.ERetryType.ForceRetry));
+        Protocol.EquipSocketAdd(target.mEquipNo, mtrl.mEquipNo,
+            new tNetworkReceiver(this,
+                delegate(tResult res, cNetworkManager.NextQueueDelegate next_step_callback) { CALLBACK_RECVED_RESULT(res, next_step_callback, target, mtrl); },
+                cNetworkManager.ERetryType.ForceRetry));
     }
 
     /// <summary>
@@ -255,7 +261,7 @@
     /// inside it. Statuses 401 to 404 show specific messages. Every error path advances the queue
     /// with 0 only after OK is pressed.
     /// </summary>
-    private void CALLBACK_RECVED_RESULT(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+    private void CALLBACK_RECVED_RESULT(tResult res, cNetworkManager.NextQueueDelegate next_step_callback, cEquipInfo target, cEquipInfo mtrl)
     {
         int request_status = res.Status;
         switch (request_status)
@@ -267,9 +273,9 @@
                 if ((int)res.ResultJson["result"] == 1)
                 {
                     addSocketResult = true;
-                    delegatePlayAnim = PlayAnimSuccess;
+                    delegatePlayAnim = () => PlayAnimSuccess(target, mtrl);
                 }
-                else delegatePlayAnim = PlayAnimFail;
+                else delegatePlayAnim = () => PlayAnimFail(mtrl);
 
                 prev_equip_item = null;
                 // Gold is charged on both success and failure, because this runs before the result
@@ -279,7 +285,7 @@
                 GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Socket_Equip_Result");
                 GameObject obj = NGUITools.AddChild(UICamera.eventHandler.gameObject, prefab);
                 cPopupHeroDetailAddSocketResult ele = obj.GetComponent<cPopupHeroDetailAddSocketResult>();
-                ele.Init(cPopupHeroDetailAddSocketResult.ESocketType.Normal, _target, addSocketResult, delegatePlayAnim);
+                ele.Init(cPopupHeroDetailAddSocketResult.ESocketType.Normal, target, addSocketResult, delegatePlayAnim);
                 
                 next_step_callback.Invoke(1);
             break;
@@ -312,40 +318,48 @@
     }
 
     /// <summary>
-    /// Finds the live copy of the target: from the owned items by mEquipNo, otherwise from the
-    /// hero's equipped weapon, armor or accessory chosen by the target's type. Raising
-    /// mSocketAddedCount is what makes OnPressedTry refuse a second attempt on this item.
-    /// </summary>
-    private void PlayAnimSuccess()
+    /// Finds the live copy of the attempted item: from the owned items by mEquipNo, otherwise from
+    /// the hero's equipped weapon, armor or accessory chosen by the item's type. If that is not the
+    /// attempted item, the one that was sent is updated itself. Raising mSocketAddedCount is what
+    /// makes OnPressedTry refuse a second attempt on this item.
+    /// </summary>
+    private void PlayAnimSuccess(cEquipInfo target, cEquipInfo mtrl)
     {
         cEquipInfo ImproveEquip = null;
-        if (GlobalData.Instance.UserInfo.mEquips.ContainsKey(_target.mEquipNo))
-            ImproveEquip = GlobalData.Instance.UserInfo.mEquips[_target.mEquipNo];
-        else if (_target.isWeapon()) 
+        if (GlobalData.Instance.UserInfo.mEquips.ContainsKey(target.mEquipNo))
+            ImproveEquip = GlobalData.Instance.UserInfo.mEquips[target.mEquipNo];
+        else if (target.isWeapon()) 
             ImproveEquip = cHeroDetail.mHero.getWeapon();
-        else if (_target.isArmor())
+        else if (target.isArmor())
             ImproveEquip = cHeroDetail.mHero.getArmor();
         else
             ImproveEquip = cHeroDetail.mHero.GetAccessory();
 
+        if (ImproveEquip == null || ImproveEquip.mEquipNo != target.mEquipNo)
+            ImproveEquip = target;
+
         ImproveEquip.mSocketItemCnt++;
         ImproveEquip.mSocketAddedCount++;
-        // Uses _mtrl before OnSelectedMtrlDrill(null) clears it at the end; reversing that order
-        // would leave nothing to remove.
-        GlobalData.Instance.UserInfo.mEquips.Remove(_mtrl.mEquipNo);
+        GlobalData.Instance.UserInfo.mEquips.Remove(mtrl.mEquipNo);
 
         mEquipMain.mHeroDetailEquip.MakeList4Socket();
-        SetEquipIconUI(this._targetUI, ImproveEquip);
+        // Continue with the live copy, so that the labels and the checks see the new counts. A
+        // different item shown by now is left alone.
+        if (_target.mEquipNo == target.mEquipNo)
+        {
+            _target = ImproveEquip;
+            SetEquipIconUI(this._targetUI, _target);
+        }
 
         OnSelectedMtrlDrill(null);
     }
 
     /// <summary>
-    /// The drill is used up on failure too, and it is removed before the selection is cleared.
-    /// </summary>
-    private void PlayAnimFail()
-    {
-        GlobalData.Instance.UserInfo.mEquips.Remove(_mtrl.mEquipNo);
+    /// The drill that was sent is used up on failure too.
+    /// </summary>
+    private void PlayAnimFail(cEquipInfo mtrl)
+    {
+        GlobalData.Instance.UserInfo.mEquips.Remove(mtrl.mEquipNo);
 
         OnSelectedMtrlDrill(null);
         mEquipMain.mHeroDetailEquip.MakeList4Socket();
